Switching to the mini pattern always tiles the shared materials 20 by 20 and sets cols and rows to 20, no matter how many columns and rows the mini grid was actually built with. The mini grid is laid out from the cols and rows values set on the component. When those are not 20, the tiling applied on every switch no longer matches the pieces' UV cells, and each piece shows the wrong slice of the texture. A switch to mini should restore the tiling and grid size that mini was really built with. The current 20 by 20 result should stay whenever mini was built at that size.

The mini grid is built once, from Start, by BuildPiecesTwoSideQuiz. It runs before Start overwrites cols, so it uses whatever cols and rows the component was configured with. Inside the build, each piece's UV cell is 1/cols wide and 1/rows high, taken from the local offsetX and offsetY. Later, when mini becomes active through Change or through Update, both branches set cols to 20 and rows to 20. They then set mainTextureScale on all four materials to (cols, rows). So the tiling after a switch is 20 by 20, while the UV cells stay at the size chosen when the grid was built.

As long as the configured values are 20 and 20, the two agree, and that is the setup the current child counts expect: 2 * 20 * 20 pieces under mini. The code does not enforce it, though. The field comment says mini is built "with the values set here", so any other configuration is legitimate input. Take cols 10 and rows 12. The build makes 10 by 12 pieces per layer with UV cells of 0.1 by about 0.0833. After Change(), the tiling becomes (20, 20), so a single cell covers 2 by about 1.67 tiles instead of exactly one. The pieces stop lining up with the texture.

The cause is that the switch code hard-codes 20 instead of remembering the size of the grid it is activating. I will keep the mini grid's column and row count in two private fields. BuildPiecesTwoSideQuiz sets them right where it derives its UV cell size from cols and rows. The mini branches of Change and Update then restore cols and rows from those fields instead of from the literal 20. The tiling lines that follow already read cols and rows, so they pick up the right values without further changes.

I considered recomputing the size from the mini grid's child count, but that gives only the product of the two dimensions, not each one. I also considered reading the material tiling back at switch time, but the def branch overwrites it. Storing the numbers at build time is the only place where both are known for certain.

The fields start at 20 and 20. If mini is never built, because Start runs outside the Menu state, a switch to mini behaves exactly as today. With the default configuration of 20 and 20, the stored values are also 20 and 20. Every existing expectation stays the same, including the child counts, the list refills from mini's children, and which grid is active. The only observable difference is for non-20 configurations: after a switch to mini, cols, rows and the tiling now equal the built size rather than 20. That difference is the purpose of the change.

The def branches stay as they are. They still set cols to 20 and derive rows from aspect, which matches how BuildPiecesTwoSide sizes the def grid. The second-texture offsets in the mini branches also stay untouched, because they do not depend on the grid size.

Two comments become false and need mending. The summary on cols and rows says rows becomes a fixed 20 for mini. The comment in Change says mini uses a fixed 20 by 20 tiling whatever aspect is. Both will describe the built size instead. The comment in Start saying the quiz build must run before cols and scale are overwritten stays true, and it now matters doubly, since that is the moment the mini size is captured.

A test should configure cols 10 and rows 12 before Start in the Menu state. It should then set pattern to mini and call Change, and assert that mat1.mainTextureScale is (10, 12) and that cols and rows read 10 and 12. Setting the pattern field alone and letting Update run should give the same result. Switching back to def should still give (20, round(20 * aspect)). With the default 20 by 20 configuration, the existing assertions on child counts and on sc.objs matching mini's children should keep passing unchanged.

@@ -27,9 +27,15 @@
     public Material mat1, mat2, mat3, mat4;
     /// <summary>
     /// Grid size in pieces. Start builds mini with the values set here, then sets cols to 20 for
-    /// def; rows becomes cols times aspect for def and a fixed 20 for mini.
+    /// def; on a switch rows becomes cols times aspect for def, and cols and rows go back to the
+    /// size mini was built with for mini.
     /// </summary>
     public int cols, rows;
+    /// <summary>
+    /// Columns and rows BuildPiecesTwoSideQuiz laid mini out with; 20 by 20 until it runs, so a
+    /// switch to mini tiles the materials to match the pieces' UV cells.
+    /// </summary>
+    int miniCols = 20, miniRows = 20;
     /// <summary>
     /// scale is both piece size and spacing in world units; scaleMini is the quiz area width
     /// divided by cols and is used as scale for the mini build.
@@ -244,9 +250,10 @@
                 mat2.SetTextureOffset("_SecondTex", new Vector2(0.045f, 0.04f));
                 mat4.SetTextureOffset("_SecondTex", new Vector2(0.045f, 0.04f));
 
-                cols = 20;
-                // mini uses a fixed 20 by 20 tiling whatever aspect is.
-                rows = 20;
+                // mini is tiled by the size it was built with, whatever aspect is, so each
+                // piece's UV cell still spans one tile: 20 by 20 unless built otherwise.
+                cols = miniCols;
+                rows = miniRows;
 
                 mat1.mainTextureScale = new Vector2(cols, rows);
                 mat2.mainTextureScale = new Vector2(cols, rows);
@@ -335,8 +342,8 @@
                     mat2.SetTextureOffset("_SecondTex", new Vector2(0.045f, 0.04f));
                     mat4.SetTextureOffset("_SecondTex", new Vector2(0.045f, 0.04f));
 
-                    cols = 20;
-                    rows = 20;
+                    cols = miniCols;
+                    rows = miniRows;
 
                     mat1.mainTextureScale = new Vector2(cols, rows);
                     mat2.mainTextureScale = new Vector2(cols, rows);
@@ -573,6 +580,10 @@
         // rows 20 each cell is 0.05 by 0.05 in UV.
         float offsetY = 1.0f / rows;
 
+        // The size is kept so a later switch to mini tiles the materials to match these cells.
+        miniCols = cols;
+        miniRows = rows;
+
         float half = scale / 2f;
 
         float fourth = half / 2f;
